Code that watches the quick mix status has to combine Enabled with the composition list itself. While a status is being copied in, Enabled is announced before the list is filled, so a watcher can briefly see quick mix switched on with outdated or missing compositions.

Provide a bindable QuickMixActive property, true only when quick mix is enabled and at least one composition is listed, and a QuickMixChanged event for the group as a whole. Both must settle only once a copy is finished, with at most one announcement each per copy. Existing notifications, their order and the serialized data stay as they are.

The group carries two pieces of state that only mean something together: the Enabled flag and the list of compositions. Today each one speaks for itself. The Enabled setter raises a property notification when the value really changes, and the list presumably raises its own list events. Nothing in the class tells an observer that the pair has moved from one coherent state to another.

The gap shows up in the two copy methods. Both assign Enabled first and fill the composition list afterwards, through ListHelper. Since the setter calls OnPropertyChanged immediately, any handler attached to that notification runs while the list still holds whatever was there before. A handler that looks at both halves at that moment reads a mixture of the new flag and the old compositions.

Take an object with Enabled false and an empty list, copying from a source with Enabled true and two compositions. Under the present lines, the Enabled notification arrives while the list has zero entries, and the two compositions only appear afterwards. A screen that shows a quick mix when the flag is on has nothing to show and has to correct itself on later list events. With the new lines that notification still comes at the same point, but QuickMixActive remains false there, turns true once the list is filled, and is announced a single time.

The opposite direction is just as awkward. Starting from Enabled true with two compositions and copying a source with Enabled false and none, the present code announces false while two compositions are still listed. In the new code QuickMixActive holds true until the copy ends, then goes to false, and QuickMixChanged follows once. An observer of these two members therefore never has to interpret a half-copied group.

The simplest idea would be to swap the statements so the list is filled before Enabled is assigned. That only moves the problem: list observers would then see new compositions with the old flag. It would also change the order in which existing handlers are called, and something may depend on that. I prefer to leave the existing sequence alone and add a settled view on top of it.

Another option is to silence the list's events during the copy and finish with a single reset. That would take information away from current list subscribers, and the list is registered with the base class, which probably relies on those events to track nested objects. So I only listen to ListChanged and never suppress it. Both constructors attach the same handler, because the pump status object builds this group both with and without default data, and the two forms must behave alike.

For the property I considered computing the answer on every read. That is attractive because it cannot go stale, but during a copy it would expose exactly the mixture I want to hide, and its value could change without a notification. I keep the last settled value in a field instead and refresh it whenever a change is handled. Outside a copy this means the Enabled handler runs just before QuickMixActive is refreshed, so an observer interested in the combination should listen for QuickMixActive rather than read it from inside an Enabled handler.

Copies are bracketed by a begin and an end call with a depth counter. A counter is safer than a plain flag, because an Enabled handler may itself start another copy into the same object; with a flag, the inner copy would end the outer bracket too early. While the depth is above zero, changes only set a pending mark. When it returns to zero, the mark is cleared before anyone is called, so a handler that triggers a further change starts from a clean state.

At the end of a copy I refresh QuickMixActive whether or not a change was marked. ListHelper lives elsewhere and might turn off list events while it works; I still have to check that. If it does, the active value is nevertheless right after the copy, and a change in it is enough to raise QuickMixChanged. What would be lost in that case is only the event for a change in composition content that leaves the active value alone, which is why the check matters.

The end call sits in a finally block. If filling the list throws, the object may be partly copied, and the depth must still return to zero or the group would stay silent forever. The exception continues to the caller as before, while observers learn about the state the object actually ended in. I start the bracket after the cast, so a source of the wrong type fails exactly where it does now and never touches the counter.

QuickMixChanged deliberately covers more than QuickMixActive. Going from two compositions to three with Enabled true in both states leaves QuickMixActive at true, so that property raises nothing, yet an observer displaying the compositions needs to know. The event is raised once after such a copy, provided the list reports the addition. Outside a copy, every reported change to the flag or the list raises it directly. Copying equal data may still raise it if the list helper rewrites entries, so I word the documentation around reported changes and make no promise about differences in value.

Callers will notice some extra traffic: a property notification with the name QuickMixActive now passes through OnPropertyChanged. A generic handler that reacts to any property of this object will run for it too, which is normal for a derived bindable property. The members go on the class only, since the read-only interface is declared elsewhere and extending it would oblige any other implementer to follow. Constructing the group with or without default data needs no adjustment in the pump status object.

The serializer side stays untouched on purpose. QuickMixActive follows entirely from the flag and the list, both of which are already written, so storing it would create a second source of truth and alter the saved shape. A short remark beside the assignment in the copy-to method records this, because someone adding a property to a group like this would naturally expect to add it there as well.

Tests should pin down the two transitions above, recording inside the Enabled handler that QuickMixActive still has its old value, and counting one notification and one group event per copy. They should cover both copy methods and both constructors. I would also check that Enabled true with an empty list is not active, that adding the first composition by hand makes it active, and that removing the last one clears it. A copy that throws partway should be followed by an ordinary Enabled change, to prove that announcements still work.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// BO class for the pump status group QuickMixStatus.
+	/// Besides the individual values it offers a settled view of the whole group (QuickMixActive and
+	/// QuickMixChanged) that never reflects a half finished copy operation.
 	/// </summary>
 	public sealed class QuickMixStatusType : StatusPart, IQuickMixStatusType
 	{
@@ -20,6 +22,14 @@
 
 		// BO variables
 		private bool m_enabled;
+
+		// Last settled value of the QuickMixActive property
+		private bool m_quickMixActive;
+
+		// Nesting depth of running copy operations and whether a change was reported during them
+		private int m_quickMixUpdateDepth;
+		private bool m_quickMixChangePending;
+
 		private BindingListWithReadOnlyInterface<QuickMixCompositionsStatus, IQuickMixCompositionsStatus> m_quickMixCompositions =
 			new BindingListWithReadOnlyInterface<QuickMixCompositionsStatus, IQuickMixCompositionsStatus>();
 
@@ -37,6 +47,7 @@
 			// The list field is initialized inline before this body runs, so it is never null when
 			// registered here.
 			RegisterNestedObjectList(m_quickMixCompositions);
+			QuickMixCompositions.ListChanged += OnQuickMixCompositionsListChanged;
 		}
 
 		/// <summary>
@@ -50,7 +61,19 @@
 			// Registers the same list as the other constructor, so both forms track nested
 			// compositions alike.
 			RegisterNestedObjectList(m_quickMixCompositions);
-		}
+			QuickMixCompositions.ListChanged += OnQuickMixCompositionsListChanged;
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after Enabled or the list of compositions has reported a change. Changes reported
+		/// while a status is copied into this object are combined into one event, which is raised when
+		/// the copy is finished.
+		/// </summary>
+		public event EventHandler QuickMixChanged;
 
 		#endregion
 
@@ -72,8 +95,22 @@
 				{
 					m_enabled = value;
 					OnPropertyChanged("Enabled");
+					HandleQuickMixChange();
 				}
 			}
+		}
+
+		#endregion
+
+		#region QuickMixActive
+
+		/// <summary>
+		/// True if quick mix is enabled and at least one composition is listed.
+		/// While a status is copied into this object, the value from before the copy is returned.
+		/// </summary>
+		public bool QuickMixActive
+		{
+			get { return m_quickMixActive; }
 		}
 
 		#endregion
@@ -103,6 +140,86 @@
 		#endregion
 
 		#region Methods
+
+		#region Quick Mix Change Tracking
+
+		/// <summary>
+		/// Starts a copy operation. Until the matching EndQuickMixUpdate call, changes are only noted.
+		/// </summary>
+		private void BeginQuickMixUpdate()
+		{
+			m_quickMixUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a copy operation. The outermost call announces the settled state.
+		/// </summary>
+		private void EndQuickMixUpdate()
+		{
+			m_quickMixUpdateDepth--;
+			if (m_quickMixUpdateDepth > 0)
+				return;
+
+			// The mark is cleared before any handler runs, because a handler may cause further changes.
+			bool changed = m_quickMixChangePending;
+			m_quickMixChangePending = false;
+
+			// The active state is always refreshed, even if the list did not report its changes.
+			if (UpdateQuickMixActive() || changed)
+				RaiseQuickMixChanged();
+		}
+
+		/// <summary>
+		/// Handles a change of the enabled flag or of the list of compositions
+		/// </summary>
+		private void HandleQuickMixChange()
+		{
+			if (m_quickMixUpdateDepth > 0)
+			{
+				m_quickMixChangePending = true;
+				return;
+			}
+
+			UpdateQuickMixActive();
+			RaiseQuickMixChanged();
+		}
+
+		/// <summary>
+		/// Brings QuickMixActive in line with the enabled flag and the list of compositions
+		/// </summary>
+		/// <returns>True if the value has changed</returns>
+		private bool UpdateQuickMixActive()
+		{
+			bool active = m_enabled && QuickMixCompositions.Count > 0;
+			if (active == m_quickMixActive)
+				return false;
+
+			m_quickMixActive = active;
+			OnPropertyChanged("QuickMixActive");
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the QuickMixChanged event
+		/// </summary>
+		private void RaiseQuickMixChanged()
+		{
+			EventHandler handler = QuickMixChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Event handler for changes in the list of compositions
+		/// </summary>
+		/// <param name="sender">List of compositions</param>
+		/// <param name="e">Event arguments</param>
+		private void OnQuickMixCompositionsListChanged(object sender, ListChangedEventArgs e)
+		{
+			HandleQuickMixChange();
+		}
+
+		#endregion
 
 		#region CreateSerializerObject
 
@@ -155,10 +272,18 @@
 			// already run.
 			QuickMixStatusType srcType = (QuickMixStatusType)src;
 
-			Enabled = srcType.Enabled;
-			// The existing list instance is filled in place rather than replaced, so anyone
-			// holding the QuickMixCompositions list sees the copied elements.
-			ListHelper.CopyFrom<QuickMixCompositionsStatus>(this.QuickMixCompositions, srcType.QuickMixCompositions, CreateQuickMixCompositions);
+			BeginQuickMixUpdate();
+			try
+			{
+				Enabled = srcType.Enabled;
+				// The existing list instance is filled in place rather than replaced, so anyone
+				// holding the QuickMixCompositions list sees the copied elements.
+				ListHelper.CopyFrom<QuickMixCompositionsStatus>(this.QuickMixCompositions, srcType.QuickMixCompositions, CreateQuickMixCompositions);
+			}
+			finally
+			{
+				EndQuickMixUpdate();
+			}
 		}
 
 		#endregion
@@ -176,8 +301,16 @@
 			// A serializer object of another type throws InvalidCastException here.
 			Serializer.QuickMixStatusType serType = (Serializer.QuickMixStatusType)serObj;
 
-			Enabled = serType.Enabled;
-			ListHelper.CopyFromSerializer(this.QuickMixCompositions, serType.QuickMixCompositions, CreateQuickMixCompositions);
+			BeginQuickMixUpdate();
+			try
+			{
+				Enabled = serType.Enabled;
+				ListHelper.CopyFromSerializer(this.QuickMixCompositions, serType.QuickMixCompositions, CreateQuickMixCompositions);
+			}
+			finally
+			{
+				EndQuickMixUpdate();
+			}
 		}
 
 		#endregion
@@ -194,6 +327,7 @@
 
 			Serializer.QuickMixStatusType serType = (Serializer.QuickMixStatusType)serObj;
 
+			// QuickMixActive follows from the flag and the list, so it is not written itself.
 			serType.Enabled = Enabled;
 			// The serializer's list is replaced by a newly built one, so it ends up with exactly
 			// the current elements.
